FindProblems in ColumnConfiguration mixes two jobs. It decides which checks a data grid column needs, and it copies every problem out by hand through three near-identical loops, one of which also carries the choice of how a cell color is checked. That makes the order of the checks and the cell color rule harder to read than they should be. Please simplify it so that the sequence of checks and the cell color rule each stand out on their own. Callers must get the same problems, in the same order, produced as lazily as today.

FindProblems is an iterator that runs three checks: the title through TemplateStringAnalysis, the cell color through a parsed FlowTextTemplate, and whatever the subclass reports from FindMyProblems. Each check already hands back a sequence, and each is wrapped in a foreach whose only statement is a yield return. The loops add nothing to the problems; they only join three sequences into one.

The middle loop is the awkward one. Its header holds a conditional that declares an out variable and picks between expression.FindExpressionProblems and template.FindProblems, and its loop variable is called green although it holds a problem. The rule worth reading there is that a cell color made of one expression is checked as an expression and everything else as a text template. That rule is buried in loop plumbing, so I want it in a small method that simply returns the chosen sequence.

The obvious way to drop the loops is to chain the three results with Concat. I decide against that because the arguments of Concat are evaluated up front: FlowTextTemplate.Parse and FindMyProblems would be called before the first title problem is read. Today the iterator calls them only when their turn comes. If parsing ever throws, a consumer currently still receives the title problems first, and one that stops early never pays for the later checks. A tidy-up should not shift that.

Instead I let a private iterator, FindProblemGroups, yield the three sequences themselves, and FindProblems flattens them with SelectMany. Because the outer sequence is an iterator too, the second group is requested only after the first has been read through, and the third only after the second. Calling FindProblems without enumerating still runs no check, since both SelectMany and the iterator behind it are deferred. The list of checks then reads as three yield returns, and FindCellColorProblems holds the color rule with its existing comment.

Take a column whose title analysis gives T1 and T2, whose CellColor is GREEN with no problem found, and whose subclass gives M1. The present loops produce T1, T2, M1. The new form yields a group of T1 and T2, then an empty group, then a group of M1, which flattens to T1, T2, M1. GREEN is a plain color name, so it should take the template branch in both versions; the condition and both calls keep their arguments, rowSpace, modules and parent.

Now take the same column read by a consumer that stops at T1. Under the present lines, the iterator is suspended inside the first loop, so Parse and FindMyProblems have not been called. Under the new lines, SelectMany is still inside the first group and FindProblemGroups is suspended at its first yield return, so again neither has been called. With Concat, both would already have happened, which is exactly the difference I want to avoid.

The signature of FindProblems stays as it is, and Column calls it in a foreach with the same five arguments, so nothing changes there. FindMyProblems keeps its signature as well, which matters because the computed, input and value list configurations override it. Both new methods are private, so they add nothing to what subclasses or serialization see. SelectMany needs System.Linq, which I import next to the other System namespaces. The header comment describes FindProblems as appending results, so I reword it to state the order and the fact that each check waits for the one before it.

A test should use a small subclass whose FindMyProblems returns a known problem and records when it is called. With a faulty title and a faulty cell color, it should pin the order title, color, subclass. It should also read only the first title problem and assert that the subclass has not been asked yet, since that is what a later switch to plain concatenation would break. A cell color that is a single faulty expression and one that embeds an expression in text would cover both branches.

@@ -1,12 +1,14 @@
 /*
  * Abstract base for the type-specific settings of a data grid column: title, size, cell color and
  * size mode. The XmlInclude attributes let the XML serializer write and read the five listed
- * subclasses through this base type. FindProblems runs the shared checks on the title and the cell
- * color, then appends the results of each subclass's FindMyProblems. SearchForText matches only
- * the title, and overrides can extend it.
+ * subclasses through this base type. FindProblems joins the checks on the title, the cell color
+ * and the subclass (FindMyProblems) into one sequence in that order, and starts each check only
+ * when the one before it has been read to the end. SearchForText matches only the title, and
+ * overrides can extend it.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Serialization;
 using Engine.Scripting2;
 using Engine.Scripting2.Typing;
@@ -47,29 +49,33 @@
 
         internal IEnumerable<WorkflowProblem> FindProblems(WorkflowVariable sourceOrNull, IVariableSpace rowSpace, IVariableSpace outerSpace, ImageItem parent, IEnvironment<IModule<Symbol>> modules)
         {
+            return FindProblemGroups(sourceOrNull, rowSpace, outerSpace, parent, modules)
+                .SelectMany(problems => problems);
+        }
+
+        // Yields one group per check, so that a check is not started before the problems of the
+        // previous one have been read.
+        private IEnumerable<IEnumerable<WorkflowProblem>> FindProblemGroups(WorkflowVariable sourceOrNull, IVariableSpace rowSpace, IVariableSpace outerSpace, ImageItem parent, IEnvironment<IModule<Symbol>> modules)
+        {
             // The title is analysed against the outer space, while the cell color and the subclass
             // checks below use the row space.
-            foreach (var problem in TemplateStringAnalysis.FindProblems(Title, outerSpace, modules, parent, true))
-            {
-                yield return problem;
-            }
+            yield return TemplateStringAnalysis.FindProblems(Title, outerSpace, modules, parent, true);
 
+            yield return FindCellColorProblems(rowSpace, parent, modules);
+
+            // Subclass checks come last, after the shared title and color problems.
+            yield return FindMyProblems(sourceOrNull, rowSpace, parent, modules);
+        }
+
+        private IEnumerable<WorkflowProblem> FindCellColorProblems(IVariableSpace rowSpace, ImageItem parent, IEnvironment<IModule<Symbol>> modules)
+        {
             var template = FlowTextTemplate.Parse(CellColor);
             // A cell color made of a single expression is checked as an expression. Otherwise it
             // is checked as a text template, so plain color names and embedded expressions are
             // both accepted.
-            foreach (var green in template.IsSingleExpression(out FlowExpression expression)
+            return template.IsSingleExpression(out FlowExpression expression)
                 ? expression.FindExpressionProblems(rowSpace, modules, parent)
-                : template.FindProblems(rowSpace, modules, parent))
-            {
-                yield return green;
-            }
-
-            // Subclass checks come last, after the shared title and color problems.
-            foreach (var problem in FindMyProblems(sourceOrNull, rowSpace, parent, modules))
-            {
-                yield return problem;
-            }
+                : template.FindProblems(rowSpace, modules, parent);
         }
 
         public virtual bool SearchForText(SearchCondition searchTerm, out SearchMatch matchingText)
